A mirror move assumes there is ground to cover and a positive walk speed. With a walk speed of zero the mirror character never arrives and the rest of the sequence never runs. With a negative speed, the next instruction can be launched while the recorded position is still the old one. A destination at the character's own spot also leaves it no meaningful direction to face.

Such moves should still finish: once the delay is over, the character is placed on the target without triggering the walk animation, and the next instruction starts from there. With no direction to face, it keeps its current facing. Ordinary walks should look as they do now.

Movement derives its whole timing from one division, the path length over walk_speed, and nothing checks either operand. The result feeds two things: the factor given to Vector3.Lerp and the test current_time >= lerp_time that ends the instruction. When the division gives something other than a sensible positive duration, both go wrong, and since only Movement asks the system for the next instruction, a move that never satisfies that test holds up everything queued behind it.

Take a 4 unit path with walk_speed 0. In float arithmetic lerp_time is positive infinity, so the factor is 0 on every frame, RawPos stays at start_pos, and the end test is never true. The character plays its walk at speed input 0.4 on the spot for good. If the path is also of zero length, the division is 0 over 0, lerp_time is NaN, the comparison is false for ever, and the NaN factor passes through the clamp into RawPos.

A negative speed fails in a quieter way. With walk_speed -0.5 and the same 4 units, lerp_time is -8. A first frame of 0.02 s gives a factor of -0.0025, which clamps to 0, so RawPos is written as start_pos. The end test is already true, so InstructionEnded runs at that moment, and only afterwards is RawPos set to target_pos. Movement takes its start from RawPos, so a following move launched in that call probably begins its path from the old place.

That ordering deserves fixing for its own sake. A coroutine runs up to its first yield as soon as Unity starts it, so a next instruction launched inside InstructionEnded may read or even write RawPos before control comes back here. If that next move also finishes at once, the late assignment overwrites its target with ours. Writing target_pos first and calling InstructionEnded second removes both problems. For a normal walk the clamped factor has already brought RawPos to the target, give or take rounding, so nothing visible changes there.

For the speed itself I have to pick a meaning for values that cannot be walked. Refusing them in the constructor with an exception would break whoever builds the sequence, and replacing them with some default speed would invent a walk nobody asked for. Negative speeds already end up on the target on the first step after the delay, so I extend that outcome to zero. It keeps the sequence moving and leaves the character where later instructions expect it. SMirrorInstructionSystem hands its speed straight to this constructor, so this class is a reasonable place to settle the matter.

I put the decision in one small predicate, CanWalk, which needs walk_speed above zero and a path longer than a thousandth of a unit. Phrased as a positive comparison it also rejects a NaN speed. When it says no, lerp_time is 0 and current_time stays at 0, so the existing end test holds on the first step after the delay with no second exit path. In the 4 unit, speed 0 example the new lines put RawPos on the target in that step and then call InstructionEnded. At walk_speed 0.5 the same path still gives lerp_time 8, with a quarter of the way done at 2 s.

The length threshold matters even with a valid speed. A zero length path at 0.5 gives lerp_time 0, and on a frame where Time.deltaTime is 0, as when time scale is zero, the factor is 0 over 0 and RawPos is NaN at the instant InstructionEnded is called. Skipping the interpolation avoids that division altogether. A path below the threshold is too short to be seen as a walk, so placing the character directly loses nothing.

The animator call belongs inside the walkable branch too. Movement sets the speed input to 0.4 on the step that finishes as well as on the steps before it, so a move that goes nowhere currently switches the walk on. I leave the input untouched in that case rather than forcing it to zero, because an ordinary move does not reset it on arrival either, and stopping the animation is probably the business of another instruction.

Rotation has its own version of the empty path. It lowers the destination to the character's height and calls LookAt from the character's position. If the destination is directly above, below or at the character, those two points coincide and LookAt has no direction. The result is then probably whatever rotation aux_go carried from an earlier move, which has nothing to do with this one. I check the horizontal offset first and leave the coroutine when there is none, after RawRot has been set to init_rot as today.

This test has to be separate from CanWalk. The path is measured from RawPos, while the heading is measured from the live transform, and a move with zero speed can have a perfectly good heading. Such a move should still turn toward its destination while its position is set directly.

One more consequence follows in ExecMyself. Movement is started before Rotation, so when a move without delay finishes inside its first step, the next instruction's coroutines probably start before this move's own turn does, and the older turn would then write RawRot last. Starting Rotation first keeps turns in instruction order. The two coroutines write different values, so a normal walk should not notice the swap.

Tests should pin the 4 unit path at speeds 0, -0.5 and 0.5, checking that RawPos equals the target when the next instruction is requested, and that the first two wait for the delay and leave the speed input alone. A destination straight above the character should leave RawRot at its initial value, and a zero length move with a zero Time.deltaTime should never produce NaN. Callbacks need checking as well: they should still start after the next instruction has been launched, since that order is kept.

@@ -5,6 +5,10 @@
  * Rotation writes RawRot over a fixed quarter second. Both first wait for the same delay. Only
  * Movement finishes the instruction: it asks the system for the next instruction and then starts
  * the callbacks attached to this one.
+ * A move that cannot be walked, because there is no ground to cover or the walk speed is not above
+ * zero, puts RawPos on the target as soon as the delay is over and then finishes in the same way.
+ * A destination straight above, below or at the mirror character gives no heading, so the current
+ * facing is kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +19,14 @@
     // Variables
     private Vector3 destination;
     /// <summary>
-    /// Units per second; the walk duration is the path length divided by this.
+    /// Units per second; the walk duration is the path length divided by this. With zero or less
+    /// there is no walk, and the character is placed on the target once the delay is over.
     /// </summary>
     private float walk_speed;
+    /// <summary>
+    /// Distances up to this many units count as none, both for walking and for finding a heading.
+    /// </summary>
+    private const float min_distance = 0.001f;
     private float delay_time;
 
     private List<SMirrorInstructionSystem.InstructionCallback> callback_list;
@@ -42,8 +51,10 @@
     // My functions
     public void ExecMyself()
     {
+        // Rotation goes first: a move without delay that cannot be walked ends inside the first
+        // step of Movement, and its turn has to start before those of the next instruction.
+        coroutine_launcher.StartInstructionCoroutine(Rotation());
         coroutine_launcher.StartInstructionCoroutine(Movement());
-        coroutine_launcher.StartInstructionCoroutine(Rotation());
     }
     /// <summary>
     /// Only Movement calls this; Rotation finishing does not advance the sequence.
@@ -51,6 +62,23 @@
     void InstructionEnded()
     {
         char_ins_system.ExecNextInstruction();
+    }
+    /// <summary>
+    /// False when dividing the path length by the walk speed would not give a usable duration.
+    /// </summary>
+    bool CanWalk(float _path_length)
+    {
+        return walk_speed > 0.0f && _path_length > min_distance;
+    }
+    /// <summary>
+    /// Whether the destination lies to some side of the given position, ignoring height.
+    /// </summary>
+    bool HasHeading(Vector3 _from)
+    {
+        Vector3 flat_offset = destination - _from;
+        flat_offset.y = 0.0f;
+
+        return flat_offset.magnitude > min_distance;
     }
 
 
@@ -68,7 +96,10 @@
         Vector3 target_pos = destination - new Vector3(0.0f, height_diff, 0.0f);
         // Path length over speed: 4 units at walk_speed 0.5 gives lerp_time 8, so at 2 s the
         // factor is 0.25 and the character is a quarter of the way.
-        float lerp_time = (target_pos - start_pos).magnitude / walk_speed;
+        float path_length = (target_pos - start_pos).magnitude;
+        bool can_walk = CanWalk(path_length);
+        // A path that cannot be walked takes no time and ends on the first step after the delay.
+        float lerp_time = can_walk ? path_length / walk_speed : 0.0f;
 
         while (true)
         {
@@ -78,20 +109,23 @@
             }
             else
             {
-                // Looks up the animator manager under the mirror character on every frame and sets
-                // its speed input to 0.4 while walking.
-                Singleton.Instance.MirrorManager.MirrorCharacter.GetComponentInChildren<SAnimatorManager>().SetSpeedInput(0.4f);
+                if (can_walk)
+                {
+                    // Looks up the animator manager under the mirror character on every frame and
+                    // sets its speed input to 0.4 while walking.
+                    Singleton.Instance.MirrorManager.MirrorCharacter.GetComponentInChildren<SAnimatorManager>().SetSpeedInput(0.4f);
 
-                current_time += Time.deltaTime;
-                float lerp_val = current_time / lerp_time;
-                char_ins_system.RawPos = Vector3.Lerp(start_pos, target_pos, lerp_val);
+                    current_time += Time.deltaTime;
+                    float lerp_val = current_time / lerp_time;
+                    char_ins_system.RawPos = Vector3.Lerp(start_pos, target_pos, lerp_val);
+                }
 
                 if (current_time >= lerp_time)
                 {
+                    // The position is set exactly to the target before the next instruction is
+                    // launched, because a following move starts its path at RawPos.
+                    char_ins_system.RawPos = target_pos;
                     InstructionEnded();
-                    // Vector3.Lerp clamps the factor, and the position is then set exactly to the
-                    // target.
-                    char_ins_system.RawPos = target_pos;
 
                     // Each callback waits its own delay, counted from this point, after the next
                     // instruction has been launched.
@@ -118,6 +152,14 @@
         // character's height, so the target facing changes only the heading.
         Quaternion init_rot = Singleton.Instance.MirrorManager.MirrorCharacter.CharacterController.transform.rotation;
         char_ins_system.RawRot = init_rot;
+
+        // Without a heading LookAt has no direction to aim along, so the character keeps the facing
+        // it has.
+        if (!HasHeading(Singleton.Instance.MirrorManager.MirrorCharacter.CharacterController.transform.position))
+        {
+            yield break;
+        }
+
         char_ins_system.aux_go.transform.position = Singleton.Instance.MirrorManager.MirrorCharacter.CharacterController.transform.position;
         float height_diff = (destination.y - char_ins_system.aux_go.transform.position.y);
         char_ins_system.aux_go.transform.LookAt(destination - new Vector3(0.0f, height_diff, 0.0f));
